The blood light disappears abruptly. On the very update in which its animation finishes it is flagged dead, so whatever was on screen at full strength is gone a moment later, which looks like a glitch rather than a light dying away. Once the animation has played, the light should fade smoothly to nothing over about a quarter of a second, holding the picture the player last saw, and only then report itself dead. Owners that wait for IsDead will therefore see it slightly later than now. The look during the animation itself must not change.

Today the whole life of the effect is the length of its animation. Update advances animationHelper, asks AnimationIsDone, and sets IsDead in the same call. Draw always passes MapHandler.Hue untouched, so the sprite is at full strength on every frame it is drawn. An owner that drops the effect when IsDead becomes true goes from a fully tinted sprite to nothing between two frames. For something that is meant to read as a light, that hard cut is the weak point, and nothing in the class softens it.

I want a second phase after the animation: the picture stands still and its strength runs down to zero. The obvious alternative is to fade during the animation's last stretch, which would leave the lifetime alone. That needs the total length of the Blood_Light state, or the time remaining, and the calls used here only tell me whether the animation is done. Guessing a length would drift from the art as soon as someone retimes it. A tail after the end needs only the finished signal and the elapsed time from GameTime, and it leaves the animated part exactly as it looks now.

The delicate question is which frame to fade. I don't know from this class what GetCurrentFrame returns once AnimationIsDone is true; it could stay on the last frame or wrap round to the first, and a wrap would make the light flash back to its opening picture. So I take the current frame just before advancing the helper, and if that advance finishes the animation, I freeze that earlier frame. It is the one the preceding Draw would have used, so the fade continues from what was on screen. While fading, the helper is not advanced at all. I choose between the frozen and the live frame with a boolean rather than a null test, because that works whether AnimationFrame is a class or a struct.

For the strength I multiply the hue by an opacity of one minus the elapsed fade divided by its duration. During the animation the elapsed value is zero, the factor is exactly one, and the hue is what it is today. Scaling the whole colour, alpha included, suits premultiplied blending, which is SpriteBatch's default. If the surrounding batch uses non-premultiplied blending the light still fades, only faster at first; that is worth checking on screen.

Take updates of 0.125 seconds and a white hue. At present, the update that finishes the animation sets IsDead at once. With the fade, that same update leaves IsDead false and the opacity at 1. The next one brings the elapsed fade to 0.125, so the opacity is 0.5 and the channels drop from 255 to about 127. The one after reaches 0.25, the opacity is 0, and IsDead becomes true. A single stalled update of one second during the fade would overshoot, so I cap the elapsed time at the duration; otherwise the factor would be negative for any draw after that.

Initialize has to clear the fade state, or an instance set up again would start its new animation frozen and partly transparent. I leave IsDead alone there: this class never clears it today, and changing that is a separate decision. Enemy creates its light with the plain constructor, which keeps working. It probably waits on IsDead before cleaning up, in which case it lingers a quarter of a second longer, and that should be confirmed in play.

A test should pin down that IsDead is still false on the update that ends the animation, that it turns true once a quarter of a second of further updates has passed, and that one oversized step ends the fade cleanly. A further case should call Initialize in the middle of a fade and check that the animation plays through again before the light dies.

@@ -1,8 +1,9 @@
 /*
  * A one-shot blood-light animation played at a world point and flagged dead when it ends.
  * Initialize clones the shared special-effects animation and sets its state, and it must come
- * before Draw or Update. Update advances the animation each frame and sets IsDead once it
- * finishes. Draw centres the frame on the point and mirrors it when Direction is 1.
+ * before Draw or Update. Update advances the animation each frame; once it finishes, the
+ * last shown frame fades out and IsDead is set when the fade ends. Draw centres the frame on
+ * the point and mirrors it when Direction is 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,19 @@
         public int Direction { get; set; }
         public bool IsDead { get; set; }
 
+        // Length of the fade that follows the animation, in seconds.
+        const float FadeDuration = 0.25f;
+
+        // fadeFrame is only meaningful while isFading is true. fadeElapsed stays at 0 until
+        // the fade starts and never exceeds FadeDuration.
+        bool isFading;
+        float fadeElapsed;
+        AnimationFrame fadeFrame;
+
         public void Initialize(string id, int x, int y, int direction) { 
+            isFading = false;
+            fadeElapsed = 0.0f;
+
             ID = id;
             X = x;
             Y = y;
@@ -34,7 +47,10 @@
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition) {
 
-            AnimationFrame frame = animationHelper.GetCurrentFrame();
+            // During the fade the frozen frame is drawn instead of the animation's own.
+            AnimationFrame frame = isFading ? fadeFrame : animationHelper.GetCurrentFrame();
+            // 1 while the animation plays, then falling evenly to 0 over the fade.
+            float opacity = 1.0f - fadeElapsed / FadeDuration;
             SpriteEffects spriteEffects = SpriteEffects.None;
             int horizontalOffset = frame.OffsetX;
             // Direction 1 mirrors the sprite and negates OffsetX, so the offset mirrors too: an
@@ -50,14 +66,28 @@
             int img_height = frame.SourceRect.Height / 2;
 
             spriteBatch.Draw(SpecialEffectHandler.SpriteSheet, new Rectangle(X - (int)cameraPosition.X + horizontalOffset, Y - (int)cameraPosition.Y + 2 + frame.OffsetY, frame.SourceRect.Width, frame.SourceRect.Height),
-                frame.SourceRect, MapHandler.Hue, 0.0f, new Vector2(img_width, img_height), spriteEffects, 0f);
+                frame.SourceRect, MapHandler.Hue * opacity, 0.0f, new Vector2(img_width, img_height), spriteEffects, 0f);
         }
         public void Update(GameTime gameTime) { 
+            if (isFading) {
+                fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // IsDead is only ever set here and is never cleared in this class.
+                if (fadeElapsed >= FadeDuration) {
+                    fadeElapsed = FadeDuration;
+                    IsDead = true;
+                }
+                return;
+            }
+
+            // Taken before advancing, so the fade holds the picture that was last on screen
+            // wherever the animation stands once it is done.
+            AnimationFrame shownFrame = animationHelper.GetCurrentFrame();
             animationHelper.Update(gameTime);
 
-            // IsDead is only ever set here and is never cleared in this class.
             if (animationHelper.AnimationIsDone()) {
-                IsDead = true;
+                fadeFrame = shownFrame;
+                isFading = true;
             }
         }
     }
